Approving or saving a batch of requisitions tells nobody when part of it fails. If the record of a requisition cannot be saved during approval, it is still marked approved, although the approver's signature was never stored. Requisitions approved together can also end up sharing one signature, so re-approving one later changes the approver shown on another.

A requisition whose save fails must not be marked approved, and each must keep its own approver. After approving or saving, the user should be told which requisitions failed and at what step, and calling code should receive the outcome, including a cancelled approval.

m_mthApprove verifies one employee through a modal dialog and then walks the list, calling m_lngModifyRecord and m_lngUpdateStatus for each requisition. Both codes land in lngRes, and nothing ever reads it. The second call overwrites the first code, and the method returns void, so whatever the service says about a requisition is lost before the loop moves on.

The worst consequence is in the order of those two calls. The signature is attached first so that the saved record carries the approver, and the status update then writes status 1. When the save reports a failure, the status update runs anyway. The requisition then counts as approved in the status, while the record that should carry the signature was not stored. That is a contradiction in the data, not just a missing message.

Take a batch of P1, P2 and P3 where m_lngModifyRecord returns 1, -1 and 1 and every status update returns 1. Today m_lngUpdateStatus is called for all three, P2 included, and the user sees nothing. With the new loop, P2 is recorded as a failure at the save step with code -1 and its status update is skipped. P1 and P3 go through both calls as before, the outcome holds two successes and one failure, and the warning closes with "成功 2 条，失败 1 条。".

The second defect is the single signature object built before the loop. When a requisition has no signer named "审批医师", m_mthSignApprove appends the very instance it is given, so several requisitions in the batch hold the same object. When a matching signer already exists, the method overwrites objEmployee on it in place. Each behaviour is reasonable alone, but together they let one requisition alter another.

Say employee E1 approves P1 and P2, neither of which has an approver entry. Both lists now contain one shared signature. If P1 is approved again by E2 while the same objects are in memory, the match in P1 is that shared instance, and replacing its employee makes P2 show E2 as well. With a fresh signature per requisition, the second approval touches only P1 and P2 keeps E1. The employee object can remain shared within a batch, because m_mthSignApprove replaces the reference and never writes into the employee.

I build the fresh signature in a small helper called from the loop rather than making m_mthSignApprove copy what it receives. The matching rule and the append stay exactly as they are, and the comment above the method now tells a caller why the object must be new each time. The control name still has a single home, which matters because it is the key used to find an existing approver.

m_mthSaveRequisitions has the same blind spot in a simpler form. It stamps the modify date and user on every requisition with status 3, calls m_lngModifyRecord and discards the code entirely. A user whose changes are refused has no reason to doubt they were stored. There is no second step to guard here, so each saved item is either a success or a save failure, and items with another status stay outside the count.

Both methods therefore collect their results in the same kind of object: a success count, a list of failures, and a mark for an approval that was cancelled at the password dialog. Each failure keeps the requisition, the step and the raw code. The step matters to the reader of the warning, because a requisition that was not saved and one that was saved but kept its old status call for different follow-up.

Returning the outcome alone would not be enough. frmRequisitionManager calls both methods as plain statements, so it keeps compiling when they return a value, but it also ignores that value. The approval method already puts a dialog in front of the user, so a warning box from this class is not a new kind of behaviour. It appears only when something failed; a clean batch, an empty one and a cancelled approval stay as quiet as they are now. If saving also runs from a timer somewhere, a modal warning could be unwelcome there, and that still has to be checked.

I considered stopping at the first failure, but the present loop carries on with the remaining items, and a single bad record should not hold back the rest. I also considered throwing once the loop ends. That would force callers to handle an exception for a partly successful batch, and it would be awkward to carry the successes along. Exceptions raised by the service itself still pass straight through as they do today; in that case neither the outcome nor the warning is produced.

The meaning of the codes needs some care. I treat a negative code as failure and everything from 0 upwards as success, in line with the -1 the class itself uses for a call it cannot make. Whether the modify service ever reports a failure with 0 still has to be checked. The rule sits in one place, so a stricter reading would be a change to one comparison, and I would rather miss a doubtful 0 than warn about records that were stored.

After a failed save the requisition in memory still carries the new signature, just as it does now. I leave that alone. A second attempt finds the signer by its control name and replaces the employee, so no duplicate appears and the retry goes through the normal path. When only the status update fails, the signature in memory agrees with what was saved, and the text for that step says the record is stored but the status is not.

A large batch against a service that refuses everything could produce a box taller than the screen. The text lists at most ten failures and then says how many are left out: with twelve failures it shows ten lines, "……另有 2 条未列出", and the totals. The returned list is never shortened, so a caller can still go through all twelve. Each line identifies the requisition by patient ID and open date, the same pair the status update uses to find it.

A test should pin down that a -1 from the save leads to no status update for that requisition while the next one is still processed, and that a -1 from the status update is reported under its own step. It should also approve two unsigned requisitions together, re-approve one under another employee and check that the other keeps the first. For saving, a collection mixing status 3 with other statuses should count only the former. The service proxy and the password dialog are both created inside the methods, so such a test probably needs a substitute behind the proxy factory and some way to answer the dialog.

@@ -2,9 +2,11 @@
  * Client-side data operations for surgery requisitions. Most methods create a service proxy
  * through clsServiceProxyFactory, pass their arguments on with the global hjalriria ID added last,
  * and return the service's long code along with any out table, list or array. Approval shows a
- * password check dialog once, then writes the same approver signature into each requisition before
- * saving it and updating its status. Doctor lookups keep only those employees of the login's
- * inpatient area whose level starts with "5". The only field is the body-condition table behind
+ * password check dialog once, then gives each requisition its own signature of that approver, saves
+ * it and, only if the save worked, updates its status. Batch approval and batch saving both return
+ * a clsRequisitionBatchResult and warn the user when any requisition failed. Doctor lookups keep
+ * only those employees of the login's inpatient area whose level starts with "5". The only field
+ * of clsRequisitionDomain is the body-condition table behind
  * M_dtBodyInfo, and no method here reads or writes it.
  */
 using System;
@@ -13,6 +15,149 @@
 
 namespace jalmeDor.Ana.Requisition.Gui
 {
+    /// <summary>
+    /// 批量处理申请单时失败所处的步骤
+    /// </summary>
+    internal enum enmRequisitionBatchStep
+    {
+        /// <summary>
+        /// 保存申请单记录
+        /// </summary>
+        SaveRecord,
+        /// <summary>
+        /// 更新申请单状态
+        /// </summary>
+        UpdateStatus
+    }
+
+    /// <summary>
+    /// 批量处理中失败的一张申请单
+    /// </summary>
+    internal class clsRequisitionBatchFailure
+    {
+        private jalmeDor.Ana.ValueObject.clsOperationRequisition m_objRequisition;
+        private enmRequisitionBatchStep m_enmStep;
+        private long m_lngCode;
+
+        public clsRequisitionBatchFailure(jalmeDor.Ana.ValueObject.clsOperationRequisition p_objRequisition,
+            enmRequisitionBatchStep p_enmStep, long p_lngCode)
+        {
+            m_objRequisition = p_objRequisition;
+            m_enmStep = p_enmStep;
+            m_lngCode = p_lngCode;
+        }
+
+        public jalmeDor.Ana.ValueObject.clsOperationRequisition M_objRequisition
+        {
+            get { return m_objRequisition; }
+        }
+
+        public enmRequisitionBatchStep M_enmStep
+        {
+            get { return m_enmStep; }
+        }
+
+        /// <summary>
+        /// The code exactly as the service returned it.
+        /// </summary>
+        public long M_lngCode
+        {
+            get { return m_lngCode; }
+        }
+
+        /// <summary>
+        /// One line for the user. Patient ID and open date are the pair the status update uses to
+        /// find a requisition, so they identify it here as well.
+        /// </summary>
+        public string m_strGetText()
+        {
+            string strStep = "申请单未保存";
+            if (m_enmStep == enmRequisitionBatchStep.UpdateStatus)
+            {
+                strStep = "申请单已保存，但状态未更新";
+            }
+            return string.Format("患者ID：{0}，开单时间：{1:yyyy-MM-dd HH:mm}，{2}（返回码：{3}）",
+                m_objRequisition.m_strPatientID, m_objRequisition.m_dtmOpenDate, strStep, m_lngCode);
+        }
+    }
+
+    /// <summary>
+    /// 批量审批或批量保存申请单的结果
+    /// </summary>
+    internal class clsRequisitionBatchResult
+    {
+        /// <summary>
+        /// Upper limit of failures listed in the message text, so that the message box still fits
+        /// on the screen. M_lstFailure always holds all of them.
+        /// </summary>
+        private const int c_intMaxShown = 10;
+
+        private bool m_blnCancelled;
+        private int m_intSucceeded = 0;
+        private List<clsRequisitionBatchFailure> m_lstFailure = new List<clsRequisitionBatchFailure>();
+
+        public clsRequisitionBatchResult(bool p_blnCancelled)
+        {
+            m_blnCancelled = p_blnCancelled;
+        }
+
+        /// <summary>
+        /// True if the password check was not passed and no requisition was touched.
+        /// </summary>
+        public bool M_blnCancelled
+        {
+            get { return m_blnCancelled; }
+        }
+
+        /// <summary>
+        /// Number of requisitions for which every step succeeded.
+        /// </summary>
+        public int M_intSucceeded
+        {
+            get { return m_intSucceeded; }
+        }
+
+        /// <summary>
+        /// Failed requisitions in the order they were processed.
+        /// </summary>
+        public List<clsRequisitionBatchFailure> M_lstFailure
+        {
+            get { return m_lstFailure; }
+        }
+
+        public void m_mthAddSuccess()
+        {
+            m_intSucceeded++;
+        }
+
+        public void m_mthAddFailure(jalmeDor.Ana.ValueObject.clsOperationRequisition p_objRequisition,
+            enmRequisitionBatchStep p_enmStep, long p_lngCode)
+        {
+            m_lstFailure.Add(new clsRequisitionBatchFailure(p_objRequisition, p_enmStep, p_lngCode));
+        }
+
+        /// <summary>
+        /// Builds the message text: the title, one line per failure up to c_intMaxShown, the number
+        /// of failures left out if there are more, and the totals.
+        /// </summary>
+        public string m_strGetFailureText(string p_strTitle)
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            sbText.AppendLine(p_strTitle);
+            int intShown = Math.Min(m_lstFailure.Count, c_intMaxShown);
+            for (int i = 0; i < intShown; i++)
+            {
+                sbText.AppendLine(m_lstFailure[i].m_strGetText());
+            }
+            if (m_lstFailure.Count > intShown)
+            {
+                sbText.AppendLine(string.Format("……另有 {0} 条未列出", m_lstFailure.Count - intShown));
+            }
+            sbText.Append(string.Format("成功 {0} 条，失败 {1} 条。", m_intSucceeded, m_lstFailure.Count));
+            return sbText.ToString();
+        }
+    }
+
     /// <summary>
     /// [功能描述]在这里实现申请单数据操作
     /// </summary>
@@ -68,10 +213,12 @@
         /// <summary>
         /// Approves a batch under a single verified employee. The password dialog runs once before
         /// the loop, so every requisition in the list gets the same approver. If verification does
-        /// not pass, the method returns before anything is built or saved. Return codes are
-        /// assigned but not checked, so a failed save does not stop the remaining items.
-        /// </summary>
-        internal void m_mthApprove(List<jalmeDor.Ana.ValueObject.clsOperationRequisition> p_lstOperation)
+        /// not pass, the method returns a cancelled result before anything is saved. A requisition
+        /// whose save fails is not marked as approved. A failure does not stop the remaining
+        /// items; all failures are shown to the user in one message after the loop.
+        /// </summary>
+        /// <returns>审批结果：是否取消、成功数量以及失败的申请单</returns>
+        internal clsRequisitionBatchResult m_mthApprove(List<jalmeDor.Ana.ValueObject.clsOperationRequisition> p_lstOperation)
         {
             string strEmpID = string.Empty;
             string strEmpName = string.Empty;
@@ -81,7 +228,7 @@
             objVerify.ShowDialog();
             if (!objVerify.m_BlnIsPass)
             {
-                return;
+                return new clsRequisitionBatchResult(true);
             }
             strEmpID = objVerify.m_StrEmpID;
             strEmpName = objVerify.m_StrEmpName;
@@ -89,32 +236,42 @@
             jalmeDor.Emr.ValueObject.clsEmrEmployeeBase_VO objEmp = new jalmeDor.Emr.ValueObject.clsEmrEmployeeBase_VO();
             objEmp.m_strEMPID_CHR = strEmpID;
             objEmp.m_strLASTNAME_VCHR = strEmpName;
-            // A single signature object is built for the whole batch. m_mthSignApprove either
-            // copies its employee into an existing signer or appends this same instance. As a
-            // result, requisitions that had no approver entry end up sharing one object.
-            jalmeDor.Emr.ValueObject.clsEmrSigns_VO objSings = new jalmeDor.Emr.ValueObject.clsEmrSigns_VO();
-            // This control name is the key that m_mthSignApprove matches against existing signers.
-            objSings.controlName = "审批医师";
-            objSings.objEmployee = objEmp;
+            clsRequisitionBatchResult objResult = new clsRequisitionBatchResult(false);
 
             long lngRes = 0;
             jalmeDor.Ana.Opr.Scheduling.Gui.Inf_clsRequisitionModifySvc objOperation = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ana.Opr.Scheduling.Gui.Inf_clsRequisitionModifySvc>();
             foreach (jalmeDor.Ana.ValueObject.clsOperationRequisition objRequisition in p_lstOperation)
             {
                 // The signature is attached before m_lngModifyRecord so the saved record carries
-                // the approver. The status update then finds the requisition by patient ID and
-                // open date and writes status 1 with the approver's ID.
-                m_mthSignApprove(objSings, objRequisition);
+                // the approver. Each requisition gets a signature object of its own.
+                m_mthSignApprove(m_objCreateApproveSign(objEmp), objRequisition);
                 lngRes = objOperation.m_lngModifyRecord(objRequisition, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                if (s_blnIsFailed(lngRes))
+                {
+                    // Without a stored signature the requisition must not be marked as approved.
+                    objResult.m_mthAddFailure(objRequisition, enmRequisitionBatchStep.SaveRecord, lngRes);
+                    continue;
+                }
+                // The status update finds the requisition by patient ID and open date and writes
+                // status 1 with the approver's ID.
                 lngRes = objOperation.m_lngUpdateStatus(objRequisition.m_strPatientID,objRequisition.m_dtmOpenDate,1, strEmpID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
+                if (s_blnIsFailed(lngRes))
+                {
+                    objResult.m_mthAddFailure(objRequisition, enmRequisitionBatchStep.UpdateStatus, lngRes);
+                    continue;
+                }
+                objResult.m_mthAddSuccess();
+            }
+            m_mthShowFailure("以下申请单未能完成审批：", objResult);
+            return objResult;
         }
         /// <summary>
         /// Inserts the approver signature or updates it in place, keyed by controlName. The first
         /// signer with the same name gets its employee replaced and the method stops there. If
         /// there is no match, the passed object itself is appended. Example: signers ["X", "审批医师"]
         /// keep their count of two and the second one gets the new employee; signers ["X"] grow to
-        /// two.
+        /// two. Because the object itself may be appended and a later approval changes it in place,
+        /// the caller must pass a new object for every requisition.
         /// </summary>
         private void m_mthSignApprove(jalmeDor.Emr.ValueObject.clsEmrSigns_VO objApproveSign, jalmeDor.Ana.ValueObject.clsOperationRequisition objRequisition)
         {
@@ -130,15 +287,52 @@
         }
 
         /// <summary>
+        /// Builds a new approver signature for one requisition.
+        /// </summary>
+        private jalmeDor.Emr.ValueObject.clsEmrSigns_VO m_objCreateApproveSign(jalmeDor.Emr.ValueObject.clsEmrEmployeeBase_VO p_objEmp)
+        {
+            jalmeDor.Emr.ValueObject.clsEmrSigns_VO objSign = new jalmeDor.Emr.ValueObject.clsEmrSigns_VO();
+            // This control name is the key that m_mthSignApprove matches against existing signers.
+            objSign.controlName = "审批医师";
+            objSign.objEmployee = p_objEmp;
+            return objSign;
+        }
+
+        /// <summary>
+        /// A negative code means failure, like the -1 that m_lngGetOperationPatient returns. Codes
+        /// from 0 upwards count as success.
+        /// </summary>
+        private static bool s_blnIsFailed(long p_lngRes)
+        {
+            return p_lngRes < 0;
+        }
+
+        /// <summary>
+        /// Warns the user about the failed requisitions of a batch. Shows nothing if none failed.
+        /// </summary>
+        private void m_mthShowFailure(string p_strTitle, clsRequisitionBatchResult p_objResult)
+        {
+            if (p_objResult.M_lstFailure.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(p_objResult.m_strGetFailureText(p_strTitle), "提示",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 保存实施中的申请单
         /// </summary>
         /// <param name="lstOperation"></param>
-        internal void m_mthSaveRequisitions(ICollection<jalmeDor.Ana.ValueObject.clsOperation> lstOperation)
+        /// <returns>保存结果：成功数量以及失败的申请单</returns>
+        internal clsRequisitionBatchResult m_mthSaveRequisitions(ICollection<jalmeDor.Ana.ValueObject.clsOperation> lstOperation)
         {
             // Only requisitions whose status is 3 are saved; every other item in the collection is
-            // skipped. All saved records share one timestamp taken before the loop. The modify
-            // user is the globally logged-in employee, with no verification dialog. An empty
-            // collection makes no service calls, and return codes are ignored.
+            // skipped and not counted in the result. All saved records share one timestamp taken
+            // before the loop. The modify user is the globally logged-in employee, with no
+            // verification dialog. An empty collection makes no service calls. A failed save does
+            // not stop the remaining items; failures are shown together after the loop.
+            clsRequisitionBatchResult objResult = new clsRequisitionBatchResult(false);
             jalmeDor.Ana.Opr.Scheduling.Gui.Inf_clsRequisitionModifySvc objOperation = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ana.Opr.Scheduling.Gui.Inf_clsRequisitionModifySvc>();
             DateTime dtmModifyDate = DateTime.Now;
             foreach (jalmeDor.Ana.ValueObject.clsOperation obj in lstOperation)
@@ -147,10 +341,20 @@
                 {
                     obj.m_objRequisition.m_dtmModifyDate = dtmModifyDate;
                     obj.m_objRequisition.m_strModifyUserID = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
-                    objOperation.m_lngModifyRecord(obj.m_objRequisition, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    long lngRes = objOperation.m_lngModifyRecord(obj.m_objRequisition, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    if (s_blnIsFailed(lngRes))
+                    {
+                        objResult.m_mthAddFailure(obj.m_objRequisition, enmRequisitionBatchStep.SaveRecord, lngRes);
+                    }
+                    else
+                    {
+                        objResult.m_mthAddSuccess();
+                    }
                 }
             }
             objOperation = null;
+            m_mthShowFailure("以下申请单未能保存：", objResult);
+            return objResult;
         }
         #endregion
 
